A password sign-in asks for offline access, and its response has a place for the refresh token, but this class gives callers no way to use that token. Once the access token expires they must ask the user for the password again or keep it around.

Let callers renew their tokens from a refresh token through the same request object, with the same client credentials, response type and failure handling. If a successful renewal brings no new refresh token, the response should carry the one supplied. A null or empty refresh token should be refused with an argument exception before anything is sent. Password sign-in must behave exactly as today.

Execute is the only operation here that talks to the token endpoint, and it can do one thing: send a form whose grant_type is the literal "password". The scope it asks for includes offline_access, which is how a client asks for a refresh token, and the response mapping copies refresh_token into RefreshToken. So the class goes to the trouble of obtaining a long-lived credential and then leaves the caller holding it with nothing to hand it to.

The practical consequence is awkward. ExpiresIn tells the caller how long the access token lasts, and when that time is up the only route offered by this class is Execute again, which needs the username and password. An application then either interrupts the user or holds on to the password for the whole session, which is exactly what a refresh token is meant to avoid.

The cause is structural rather than deep. The form dictionary is built in the middle of the method that also builds the endpoint, creates the client and sets the Basic header. Nothing about the endpoint, the header or the content type depends on the grant; only the dictionary does. If the form comes in from outside, the same sending code serves both grants without any other difference.

So I move the transport part into a private Send that takes the form fields, keep Execute as the public method that fills in the password form, and add a public Refresh that fills in a refresh form. Execute keeps its name, parameters and return type. AuthRequest hands out this class from ResourceOwnerFlow and Api returns it from Authenticate, so anyone who already goes through those gets the renewal on the object they have, and both keep compiling because the constructor is not touched.

I consider a separate request class for the refresh grant, but it would need its own copy of the endpoint, the Basic header and the reply mapping, or a shared base pulled out for two small methods. It would also need a new entry point on AuthRequest before anyone could reach it. It still has to be checked that no other request class in the library already covers this grant; even if one does, having it beside the sign-in that yields the token is reasonable.

The refresh form carries only grant_type and refresh_token. I leave scope out on purpose. In OAuth 2.0 a refresh request without a scope means the scope originally granted, whereas repeating the fixed list could ask for more than the server actually granted the first time and be rejected for it. The client credentials travel in the Authorization header as they do for the password grant, so they need no form fields either.

The subtle case is the reply. A server may rotate the refresh token or may leave it out, and leaving it out means the old one remains valid. Take Refresh("r1") answered with status 200 and a body holding access_token "a2" and expires_in 3600. The present mapping alone would give AccessToken "a2", ExpiresIn 3600 and RefreshToken null, so a caller who stores the whole response would lose a working token. With the new lines RefreshToken comes back as "r1". If the body also holds refresh_token "r2", the response carries "r2" and the old value is not consulted.

I limit that carry-over to status 200. When the server answers 400 with a JSON error body, the token supplied may be revoked or expired, and putting it back in the response would make a failure look as if it still held something usable. There RefreshToken stays null, StatusCode says 400, and the caller decides what to do with its own copy. Exceptions while sending or parsing become a status 500 response, as the header comment describes, so they skip the carry-over as well.

An empty refresh token deserves a decision too. Passing along the RefreshToken of a failed sign-in is an easy mistake, and the form would then go out with a blank refresh_token, costing a round trip only to be refused. I throw an ArgumentException before the form is built. That is a programming error rather than a server outcome, so it should not be dressed up as a response. Execute gains no such check, because its present treatment of blank input must stay.

For the password path the wire content is unchanged. Execute("user1", "pw") sends grant_type=password, username=user1, password=pw and then the same scope string today, and it sends the same four fields in the same order afterwards, because the dictionary is filled identically and encoded by the same FormUrlEncodedContent line. The comments that describe the class as password-only become false, so the header and the class comment need to mention both grants.

Tests can run against a small local listener used as the host. They should pin the exact form body for both grants, and that Refresh sends no scope, username or password. They should also cover the three reply shapes: a rotated token, an omitted token with status 200, and a 400 with an error body, where RefreshToken must be null. A last one should check that null and the empty string throw and that the listener receives nothing.

@@ -1,9 +1,10 @@
 /*
- * Sends a password-grant token request to the host's /connect/token endpoint, authenticating the
- * client with HTTP Basic credentials, and maps the JSON reply into a ResourceOwnerResponse. The
- * constructor stores the AuthRequest, and Execute blocks on the async HTTP calls. Any exception in
- * sending, reading or parsing is returned as a response with status 500 and the exception text
- * rather than thrown.
+ * Sends password-grant and refresh-token-grant requests to the host's /connect/token endpoint,
+ * authenticating the client with HTTP Basic credentials, and maps the JSON reply into a
+ * ResourceOwnerResponse. The constructor stores the AuthRequest, Execute signs a user in and
+ * Refresh renews the tokens of an earlier sign-in; both block on the async HTTP calls. Any
+ * exception in sending, reading or parsing is returned as a response with status 500 and the
+ * exception text rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 namespace PelvaNix.AuthClient.Requests
 {
-  // ResourceOwnerReqeust implements a resource owner request against the IdP.
+  // ResourceOwnerReqeust implements a resource owner request against the IdP, and the renewal of
+  // the tokens that such a request returned.
   public class ResourceOwnerReqeust
   {
     private readonly AuthRequest _clientRequest;
@@ -33,8 +35,49 @@
       _clientRequest = clientRequest;
     }
 
-    // Execute executes the request.
+    // Execute requests tokens with the user's name and password.
     public ResourceOwnerResponse Execute(string username, string password)
+    {
+      var formData = new Dictionary<string, string>
+      {
+        { "grant_type", "password" },
+        { "username", username },
+        { "password", password },
+        { "scope", "openid offline_access profile infsec:identity infsec:basic" }
+      };
+
+      return Send(formData);
+    }
+
+    // Refresh requests new tokens with the refresh token of an earlier response.
+    public ResourceOwnerResponse Refresh(string refreshToken)
+    {
+      if (string.IsNullOrEmpty(refreshToken))
+      {
+        throw new ArgumentException("A refresh token is required.", nameof(refreshToken));
+      }
+
+      // No scope is sent, which asks for the scope that was granted originally.
+      var formData = new Dictionary<string, string>
+      {
+        { "grant_type", "refresh_token" },
+        { "refresh_token", refreshToken }
+      };
+
+      ResourceOwnerResponse response = Send(formData);
+
+      // A server that does not rotate refresh tokens may leave the field out of its reply; the
+      // token that was sent then stays valid.
+      if (response.StatusCode == System.Net.HttpStatusCode.OK && string.IsNullOrEmpty(response.RefreshToken))
+      {
+        response.RefreshToken = refreshToken;
+      }
+
+      return response;
+    }
+
+    // Send posts the form to the token endpoint and maps the reply.
+    private ResourceOwnerResponse Send(Dictionary<string, string> formData)
     {
       string endpoint = _clientRequest.BaseReqeust.Host.TrimEnd('/') + "/connect/token";
 
@@ -49,14 +92,6 @@
 
         var message = new HttpRequestMessage(HttpMethod.Post, endpoint);
         message.Headers.Authorization = new AuthenticationHeaderValue("Basic", basicTokenBase64);
-
-        var formData = new Dictionary<string, string>
-        {
-          { "grant_type", "password" },
-          { "username", username },
-          { "password", password },
-          { "scope", "openid offline_access profile infsec:identity infsec:basic" }
-        };
 
         message.Content = new FormUrlEncodedContent(formData);
         message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
@@ -78,6 +113,7 @@
           {
             AccessToken = data.Value<string>("access_token"),
             ExpiresIn = data.Value<int>("expires_in"),
+            // Null when the reply leaves the field out; Refresh then fills in the token it sent.
             RefreshToken = data.Value<string>("refresh_token"),
             StatusCode = task.Result.StatusCode
           };
